An author who types a web object address without a scheme gets it completed only when the text holds no colon at all. Addresses such as "localhost:8080" or "example.com/wiki/Help:Contents" are turned down, although only the scheme is missing. Such addresses should be completed with https just as "example.com" is, while text that really starts with another scheme stays rejected. The object's short description should also include a port that is not the default, so that two pages on one host can be told apart.

NormalizeUrl decides whether a scheme is missing with a single test: if the trimmed text has a colon anywhere, it is taken to have one. The comment above that test admits the consequence, that "localhost:8080" is left as it stands and then fails the http(s) check, so the method returns null. The same happens to a colon deep in a path. One character carries three meanings here, and the method recognises only one of them. The flow that adds a web object falls back to the raw trimmed text when it gets null, so the author ends up with an address the embed cannot navigate.

The rule I want follows from where a scheme can stand: before any slash, question mark or hash. So only the part ahead of the first of those matters. If it has no colon, the scheme is missing, whatever comes later. If it has one, the colon either ends a scheme or introduces a port, and I have to tell these apart. A port is a whole number from 1 to 65535, which parsing as ushort without signs or spaces, plus a check against zero, covers. For "https://example.com" the leading part is "https:", nothing follows the colon, and the text is left alone.

Digits alone are not enough, though. "tel:911" has exactly the shape of a host and port, and prefixing it would turn a phone link into a web address. So I also require the name before the colon to contain a dot or to be localhost. This leaves a bare intranet name with a port, such as "intranet:8080", rejected as today; the author can still type its scheme. I prefer that to keeping a list of known schemes, which would never be complete. Simply trying the https prefix whenever the first check fails would be shorter, but it would let "tel:911" through as well.

Taking "localhost:8080/demo", the present lines return null; the new ones should give "https://localhost:8080/demo". "example.com/wiki/Help:Contents" goes from null to the same text with https in front. "tel:911" and "mailto:someone" stay null. I keep https for localhost too, since every other completed address gets it; a development server on plain http needs its scheme typed out. The completed text still passes through IsEmbeddableUrl, so nothing skips that check. It probably has no objection to ports, but that has to be confirmed for localhost.

Once ports are easy to enter, Describe falls short: it returns uri.Host, so pages on localhost:3000 and localhost:8080 both read "localhost". uri.Authority is the host plus the port when that is not the scheme's default, and it leaves out user information. "https://example.com/a" therefore still reads "example.com", while "https://example.com:8443/a" becomes "example.com:8443". This label feeds the title given to a web object and the text drawn for it, so objects with an explicit port will be drawn with a longer one. Addresses already stored without a scheme are not rewritten; they need to be entered again.

Tests should pin the completed forms above, a dotted host with a port and a query, and the rejections: "tel:911", "mailto:someone", "example.com:" with nothing after the colon, "example.com:0" and "example.com:70000". An address that already has http or https must come back as typed. For Describe, one default and one explicit port are enough. Parsing the port needs System.Globalization for NumberStyles and the invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NortaRo.Core.Model;
 using NortaRo.Core.Text;
 
@@ -36,10 +37,30 @@
     {
         var text = (input ?? string.Empty).Trim();
         if (text.Length == 0) return null;
-        // Any colon counts as a scheme, so "localhost:8080" is left as is and then fails the
+        // Text with a scheme of its own is left as is, so "mailto:someone" then fails the
         // http(s) test.
-        if (!text.Contains(':')) text = "https://" + text;
+        if (LacksScheme(text)) text = "https://" + text;
         return IsEmbeddableUrl(text) ? text : null;
+    }
+
+    /// <summary>Whether an address starts right at its host. A colon alone does not settle it: it can
+    /// end a scheme ("mailto:someone"), introduce a port ("localhost:8080") or sit in the path
+    /// ("example.com/wiki/Help:Contents").</summary>
+    private static bool LacksScheme(string text)
+    {
+        // A scheme stands before any path, query or fragment, so only the leading part decides.
+        var end = text.IndexOfAny(new[] { '/', '?', '#' });
+        var head = end < 0 ? text : text[..end];
+        var colon = head.IndexOf(':');
+        if (colon < 0) return true;
+
+        // "tel:911" has the shape of a host and port too, so the name must also look like a host.
+        var host = head[..colon];
+        var looksLikeHost = host.Contains('.')
+            || host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        return looksLikeHost
+            && ushort.TryParse(head[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port > 0;
     }
 
     /// <summary>
@@ -53,6 +74,8 @@
     {
         WebSourceKind.Package => string.IsNullOrEmpty(w.PackageAssetId) ? "No package" : "Local page: " + w.Entry,
         WebSourceKind.Html => string.IsNullOrEmpty(w.HtmlAssetId) ? "No HTML code" : "HTML code",
-        _ => Uri.TryCreate(w.Url?.Trim(), UriKind.Absolute, out var uri) ? uri.Host : string.IsNullOrWhiteSpace(w.Url) ? "No address" : w.Url!,
+        // Authority is the host plus any port that is not the scheme's default, which tells apart
+        // two pages served from the same host.
+        _ => Uri.TryCreate(w.Url?.Trim(), UriKind.Absolute, out var uri) ? uri.Authority : string.IsNullOrWhiteSpace(w.Url) ? "No address" : w.Url!,
     };
 }
